Our tests can restart the game only after a clean quit, where the preferences get a last save. On a phone the system often kills the game instead, and anything not yet written is lost. No test can cover that today. Tests should be able to have the game killed and started again on the same save folder, finding only what was on disk at that moment. A restart within a test should also begin at normal game speed: today only a test's first launch does, so slow motion can leak into the next one.

The only restart a test can ask for is QuitAndBoot. It calls PlayerPrefs.Save(), resets the engine, clears the game's statics and boots. That is the kind ending: every preference is written before the next launch reads it. A game that forgets to save at the right moment therefore looks correct in such a test, because the helper does the saving on its behalf. What is missing is the unkind ending, where the process simply stops and the next launch has only the files already in the save folder.

The shortest answer is the same sequence without PlayerPrefs.Save(). I think that is nearly right but not dependable. Engine.Reset() takes the running game down, and objects being taken down may well save something on the way, as Unity games often do when they are destroyed or disabled. I would have to check whether the engine here runs such callbacks. If it does, the omitted save comes back through another door, and the test proves less than it claims. A killed process gets no such chance.

So I take the disk at the moment of the kill as the truth. KillAndBoot reads every file under saves into memory, resets the engine, puts the folder back as it was and only then goes on to the next launch. Whatever the teardown writes, changes or deletes is undone. This costs a little file reading per kill, which is negligible for a test's save folder, and it makes the helper's meaning independent of what the engine does while it shuts down.

The order after restoring matters. If Engine.Reset() reads the preferences as it starts afresh, a single reset before the restore would already have picked up files from the teardown. The next launch therefore does its own reset after the folder is restored. The second reset has no running game left to take down, so it should have nothing to write. Unsaved preferences in memory should go with the first reset; separate tests probably already depend on that, since otherwise one test's preferences would show up in another, but it is worth confirming with a test.

Take a preference that is 1 on disk and that the game has set to 2 without saving. With QuitAndBoot the next launch reads 2, now and afterwards, because PlayerPrefs.Save() comes first. With KillAndBoot the folder still holds 1 when it is read. Even if the teardown writes 2, the restore puts 1 back, and the next launch reads 1. If the game had saved the 2 itself before the kill, both restarts would give 2, which is exactly the difference a test wants to see.

The game clock is the other half of a restart. The constructor sets it with SpeedDesired(1f, 0f), under a comment saying that a launch starts at normal speed, but QuitAndBoot relies on ClearStatics alone, and that does not touch the clock. If a test leaves the speed at 0.2 and quits, the next launch starts at 0.2 unless the game happens to set it again; with the call in ClearStatics it starts at 1. This matters more for a kill, since that can land in the middle of a slow-motion moment. ClearStatics is documented as a new launch, so the call belongs there. The constructor's own copy then becomes redundant, provided the constructor goes through ClearStatics too, which it does.

Both restarts share the tail of reset, clear and boot, so I put that in a private NextLaunch. QuitAndBoot keeps its name, its static form and its empty parameter list; BootTests and MenuTests call it that way and need no change. The one thing they may notice is the normal clock speed after the restart. KillAndBoot cannot be static, because it needs the folder of the particular test, and that is no burden for test methods calling it from a derived class.

The folder may not exist when the kill comes, for instance if nothing has been saved yet. Dispose already allows for that by asking Directory.Exists(saves) before deleting, so I let reading give an empty set in that case. Restoring an empty set deletes whatever the teardown created and leaves no folder, which is the state before the kill. Subfolders are covered by searching all directories and creating each file's parent before writing. Empty subfolders are not recreated; the game presumably makes its own directories, as it must on a first start.

Restoring and disposing both need the guarded delete, so I give it a small method of its own and have both call it. Dispose still resets the engine first and then deletes the folder recursively if it exists, so cleaning up is unchanged.

Tests built on this should pin three things. A preference set but not saved is gone after KillAndBoot and present after QuitAndBoot. A value saved before the kill survives it. And after either restart, the clock runs at normal speed although the previous launch was slowed. A kill before anything has been saved is worth a case too, as it should behave like a first start.

@@ -1,7 +1,9 @@
 // Test base: each test starts the Unity stand-in afresh with its own save folder, and boots the game as the start
-// does (Program.Boot, its scene filling and its commands).
+// does (Program.Boot, its scene filling and its commands). A test can also end the game and start it again on the
+// same save folder: by quitting, or killed with no last save.
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -36,8 +38,6 @@
         {
             ((IDictionary)pref.BaseType.GetField("values", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null)).Clear();
         }
-        // The game clock's speed is static too: a launch starts at normal speed.
-        Cores.Games.Time.SpeedDesired(1f, 0f);
     }
 
     /// <summary>A new launch: the game keeps static state that a new process starts without.</summary>
@@ -57,6 +57,8 @@
         }
         typeof(SmartUnity.EventSystemManager).GetField("clickRunning", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, 0);
         SmartUnity.EventSystemManager.EnableClick();
+        // The game clock's speed is static too: a launch starts at normal speed.
+        Cores.Games.Time.SpeedDesired(1f, 0f);
         // The ads and sign-in managers' state starts afresh, and so do the ad stand-in's pending events.
         foreach (Type type in new[] { typeof(Cores.Mopubs.Manager), typeof(Cores.Socials.Manager), typeof(MoPubManager), typeof(MoPubAndroid) })
         {
@@ -81,9 +83,50 @@
     protected static void QuitAndBoot()
     {
         PlayerPrefs.Save();
+        NextLaunch();
+    }
+
+    /// <summary>The system kills the game, then the next start: with no last save, the next launch finds only what
+    /// was in the save folder at that moment.</summary>
+    protected void KillAndBoot()
+    {
+        Dictionary<string, byte[]> files = SavedFiles();
+        Engine.Reset();
+        // The game may save while the reset takes it down: a killed game does not get to.
+        RestoreFiles(files);
+        NextLaunch();
+    }
+
+    static void NextLaunch()
+    {
         Engine.Reset();
         ClearStatics();
         Boot();
+    }
+
+    /// <summary>The save folder's files, by path; none when nothing was saved yet.</summary>
+    Dictionary<string, byte[]> SavedFiles()
+    {
+        Dictionary<string, byte[]> files = new Dictionary<string, byte[]>();
+        if (Directory.Exists(saves))
+        {
+            foreach (string path in Directory.GetFiles(saves, "*", SearchOption.AllDirectories))
+            {
+                files.Add(path, File.ReadAllBytes(path));
+            }
+        }
+        return files;
+    }
+
+    /// <summary>Makes the save folder hold these files and no others.</summary>
+    void RestoreFiles(Dictionary<string, byte[]> _files)
+    {
+        DeleteSaves();
+        foreach (KeyValuePair<string, byte[]> file in _files)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(file.Key));
+            File.WriteAllBytes(file.Key, file.Value);
+        }
     }
 
     /// <summary>A returning player: a user save with one game played and the coins given, then the start.</summary>
@@ -131,6 +174,11 @@
     public void Dispose()
     {
         Engine.Reset();
+        DeleteSaves();
+    }
+
+    void DeleteSaves()
+    {
         if (Directory.Exists(saves))
         {
             Directory.Delete(saves, true);
